The joker info panel translates the label of its "display on show" line, but the answer after it is always the English Yes or No, so players in other languages see a mixed line. Let a scene choose localized answers, while scenes that choose nothing keep today's words.

The last line the joker layout writes is half translated. The label comes from the language manager under UI.Tp.FixAlterOpenCardsShow, but the answer is a literal chosen by pDisplayOnShow == 1 ? "Yes" : "No", and the comment above it admits that those words are fixed. Whatever language is active, the value stays English.

I don't know which keys the language tables hold for these two words, so hard-coding a pair of new key names would be a guess, and a wrong guess could leave the answer blank. The component already takes its texts and canvas groups as public fields, so two more public strings holding the keys fit its style and let each scene opt in. I keep the lookup on the same pLangMan that supplies the label, so both halves of the line come from the same language.

Both keys start out unset, and the code that builds this component with AddComponent assigns the texts and groups but no such keys, so it keeps the English words. The two keys are independent: setting only one translates only that answer. If a key is set but the lookup gives back null or an empty text, I fall back to the fixed word, because a label followed by nothing tells the player less than an English answer. The test for 1 stays exactly as it is, so 0, 2 or a negative value still reads as the negative answer.

Take a label that resolves to "Mostrar" and a pDisplayOnShow of 1. Today the text is "Mostrar: Yes". With a yes key whose entry is "Sí" it becomes "Mostrar: Sí", and with no key it remains "Mostrar: Yes". With 0 and only the yes key set, the result is "Mostrar: No" both before and after. A test should pin those cases, plus a key with no usable entry, which must still give the fixed word. The comment about the words being fixed also has to change, since that becomes only the default.

@@ -20,6 +20,9 @@
     public Text JokerDisplayOnShowInfo;
     public CanvasGroup Joker2InfoCG;
     public CanvasGroup Joker3InfoCG;
+    // Optional language keys for the on-show answer. An unset key keeps the fixed Yes or No.
+    public string DisplayOnShowYesKey;
+    public string DisplayOnShowNoKey;
 
     /*
      * Close to
@@ -81,8 +84,23 @@
             Joker3InfoCG.alpha = 0;
         }
 
-        // Only 1 reads as Yes, and the Yes and No words are fixed rather than localized.
-        JokerDisplayOnShowInfo.text = string.Format("{0}: {1}", pLangMan.GetTextValue("UI.Tp.FixAlterOpenCardsShow"), pDisplayOnShow == 1 ? "Yes" : "No");
+        // Only 1 reads as Yes. The words are localized when their keys are set.
+        string aAnswer = pDisplayOnShow == 1
+            ? GetAnswerText(pLangMan, DisplayOnShowYesKey, "Yes")
+            : GetAnswerText(pLangMan, DisplayOnShowNoKey, "No");
+        JokerDisplayOnShowInfo.text = string.Format("{0}: {1}", pLangMan.GetTextValue("UI.Tp.FixAlterOpenCardsShow"), aAnswer);
+    }
+
+    // Falls back to the fixed word when the key is unset or has no text.
+    private string GetAnswerText(LanguageManager pLangMan, string pKey, string pFallback)
+    {
+        if (string.IsNullOrEmpty(pKey))
+        {
+            return pFallback;
+        }
+
+        string aText = pLangMan.GetTextValue(pKey);
+        return string.IsNullOrEmpty(aText) ? pFallback : aText;
     }
 
     /// <summary>
